The registration tool can only install (/I, /INSTALL) or uninstall (/U, /UNINSTALL) the Solid Word AddIn. There is no way to ask whether the add-in is currently registered, or which keys hold that registration, without opening the registry by hand. Any other switch, including a query switch, just exits with nothing done and the same result as a successful run. Setup scripts and support staff need a read-only query, /Q or /QUERY, that reports the registration for this machine's Word version and process bitness. It must write nothing and must return an exit code that says whether the add-in is registered.

Today `Main` settles two facts before it looks at the switch. The first is `is64BitSystem`, which is true only when `IntPtr.Size == 8`, that is, when the process itself runs as 64-bit. The second is `isWord2007OrOlder`, which comes from the `Word.Application\CurVer` value. These two facts choose one of four layouts. A newer Word gets an `Addins\SolidWordAddIn` key under the plain Office tree. On a 64-bit process it also gets one under the `Wow6432Node` tree, each written only when the parent Office key exists. Word 2007 or older gets a `12.0\User Settings\SolidWordAddIn` key with a `Count`, plus either a `Create` subtree or a `Delete` subtree.

Because the layout depends on runtime facts, someone checking an installation has to repeat that decision by hand before they know where to look. The program already makes the decision, so it is the right place to answer the question.

The switch handling is an `if` for /I or /INSTALL and an `else if` for /U or /UNINSTALL. The comment above them says any other switch ends the program without touching the registry. `Main` returns `void`, so an unknown switch such as /Q produces exit code 0, the same as a successful install. A script cannot tell "registered" from "not registered", or from "switch ignored".

I will add a third branch for /Q and /QUERY, matched the same way with `ToUpperInvariant().CompareTo(...) == 0`. It reuses `is64BitSystem` and `isWord2007OrOlder` exactly as computed, so the query always looks where install and uninstall would write on the same machine. I will change `Main` to return `int`. The query returns 0 when the add-in is registered and 1 when it is not. Every other path falls through to a final `return 0;`, which keeps the exit code for install, uninstall and unknown switches at 0. Unhandled exceptions, such as a non-numeric `CurVer` suffix hitting `Convert.ToInt16`, or a missing `args[0]`, still end the process as they do now. I am not adding argument validation here, because that would be a separate change.

Two helpers do the reading. `ReportAddinKey` opens a full Addins path under `Registry.LocalMachine` with `OpenSubKey(path, false)`. It reports whether the key exists and, when it does, prints its `LoadBehavior` and `Manifest`. `Report2007Addin` opens the User Settings key read-only. It prints `Count`, treats the add-in as registered when `Create\Software\Microsoft\Office\Word\Addins\SolidWordAddIn` exists, and separately notes a pending `Delete` entry.

Helpers keep the new branch readable and mirror the existing split, where `Remove2007Addin` already holds the User Settings logic apart from `Main`.

I considered reusing the install and uninstall code paths with a "dry run" flag. I rejected that because those paths call `CreateSubKey` freely. The 32-bit uninstall branch even calls `CreateSubKey` on `Software\Microsoft\Office\Word\Addins` just to delete a child, and `Remove2007Addin` opens its key writable and raises `Count`. Threading a flag through all of that would risk a query creating keys or changing counters. A query must have no side effects, so the new code uses only `OpenSubKey` with `false` and never `SetValue`, `CreateSubKey` or `DeleteSubKey*`.

On a 64-bit process, install may write both trees, and each write depends on its own parent. So the query checks both paths and reports each one. I keep the two results in separate variables before OR-ing them. A short-circuit `||` on the calls would skip the second report whenever the first key exists, and the point is to show every key that holds a registration. Registered means either key exists. The 32-bit branch checks only the plain path, which matches the single key install writes there.

For Word 2007 or older, I need to define "registered". Install writes a `Create` entry and deletes any `Delete` subtree. `Remove2007Addin` does the reverse: it drops `Create` and writes `Delete`. So under normal use exactly one of them is present, and `Create` present means the add-in is meant to be loaded. If both are somehow present, the `Create` entry still counts as registered, and the output shows the pending Delete as well, so nothing is hidden. `Count` is printed for information only. Both install and removal raise it, so it says nothing about state.

`Remove2007Addin` spells the key `SolidWordAddin` while install uses `SolidWordAddIn`. Registry key names are case-insensitive, so this does not matter for lookups. I use the install spelling for the query path.

The output goes to `Console.WriteLine`, which needs only `System`, and that is already imported. Paths are printed with an `HKLM\` prefix so a reader can paste them into a registry editor. If the project is built as a windowed executable the text may not appear, but the exit code still carries the answer, so scripts should rely on the exit code. /Q needs no `args[1]`, unlike /I, which reads `args[1]` for the manifest path.

Take an example. On a machine whose `CurVer` is `Word.Application.14`, run as a 32-bit process after `/I C:\Addin`. Today `/Q` matches neither branch, prints nothing and exits 0. With the change, it prints that `HKLM\Software\Microsoft\Office\Word\Addins\SolidWordAddIn` is registered. It shows LoadBehavior 16 and Manifest `file:///C:\Addin\SolidWordAddIn.vsto|vstolocal`, and exits 0. After `/U`, that subkey is gone, so the query reports it as not registered and exits 1.

A second example is `CurVer` equal to `Word.Application.12` after an install followed by `/U`. The User Settings key has `Count` 2, no `Create` subtree and a `Delete` subtree. Today `/Q` again exits 0 silently. With the change, it prints the User Settings path, Count 2 and a pending Delete, and exits 1. On a machine where the User Settings key was never created, the query reports not registered and exits 1 without creating it.

Comments need mending. The class summary lists the accepted switches and must now include /Q or /QUERY. The comment above the switch test says any other switch ends the program without touching the registry. That stays true, but it should also say the query never writes. The `Main` summary should describe the exit codes.

Tests should fix the following behaviour. /Q on a clean registry returns 1 and leaves no new keys, neither `Addins` nor `User Settings`. /Q after /I returns 0 in each of the four layouts. /Q after /U returns 1. In the 2007 layout, `Count` is unchanged by a query. On a 64-bit process where only one of the two trees holds the key, the query still returns 0 and reports only that tree as registered. /i, /install, /u and unknown switches must keep exiting 0.

@@ -5,15 +5,17 @@
 {
     /// <summary>
     /// Registers or removes the Solid Word AddIn in HKLM. It is run with /I or /INSTALL plus the
-    /// add-in folder, or with /U or /UNINSTALL.
+    /// add-in folder, with /U or /UNINSTALL, or with /Q or /QUERY to report the current
+    /// registration without writing anything.
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. /Q and /QUERY return 0 when the add-in is
+        /// registered and 1 when it is not; every other switch returns 0.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             bool is64BitSystem = false;
             // Stays true when Word.Application\CurVer is missing or empty, so such machines take
@@ -46,8 +48,8 @@
                 currVersionKey.Close();
             }
 
-            // args[0] must exist and is matched case-insensitively. Any other switch ends the
-            // program without touching the registry.
+            // args[0] must exist and is matched case-insensitively. The query switch only reads
+            // the registry, and any other switch ends the program without touching it.
             if (args[0].ToUpperInvariant().CompareTo("/I") == 0 ||
                 args[0].ToUpperInvariant().CompareTo("/INSTALL") == 0)
             {
@@ -254,7 +256,46 @@
                 }
 
             }
-
+            else if (args[0].ToUpperInvariant().CompareTo("/Q") == 0 ||
+                     args[0].ToUpperInvariant().CompareTo("/QUERY") == 0)
+            {
+                //Querying the Add-in registration, nothing is created, changed or deleted
+                bool isRegistered = false;
+                if (!isWord2007OrOlder)
+                {
+                    if (!is64BitSystem)
+                    {
+                        //Word Setup
+                        isRegistered = ReportAddinKey(@"Software\Microsoft\Office\Word\Addins\SolidWordAddIn");
+                    }
+                    else
+                    {
+                        //64-bit system
+                        //Install may write both the redirected and the non redirected key, so both are
+                        //reported. Each call must run, hence no short-circuit between them.
+                        bool isWow64Registered = ReportAddinKey(@"Software\Wow6432Node\Microsoft\Office\Word\Addins\SolidWordAddIn");
+                        bool isNativeRegistered = ReportAddinKey(@"Software\Microsoft\Office\Word\Addins\SolidWordAddIn");
+                        isRegistered = isWow64Registered || isNativeRegistered;
+                    }
+                }
+                else
+                {
+                    // For Word 2007 or older, the registration lives under User Settings as a
+                    // Create or Delete entry.
+                    if (is64BitSystem)
+                    {
+                        isRegistered = Report2007Addin(@"Software\Wow6432Node\Microsoft\Office\12.0\User Settings\SolidWordAddIn");
+                    }
+                    else
+                    {
+                        isRegistered = Report2007Addin(@"Software\Microsoft\Office\12.0\User Settings\SolidWordAddIn");
+                    }
+                }
+
+                return isRegistered ? 0 : 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -312,5 +353,64 @@
                 removeAddInKey.Close();
             }
         }
+
+        /// <summary>
+        /// Reports whether an Addins key for the add-in exists under HKLM. The key is opened
+        /// read-only, and its LoadBehavior and Manifest are written to the console when found.
+        /// </summary>
+        private static bool ReportAddinKey(string addInKeyPath)
+        {
+            RegistryKey addInKey = Registry.LocalMachine.OpenSubKey(addInKeyPath, false);
+            if (addInKey == null)
+            {
+                Console.WriteLine(@"Not registered: HKLM\" + addInKeyPath);
+                return false;
+            }
+
+            Console.WriteLine(@"Registered: HKLM\" + addInKeyPath);
+            Console.WriteLine("  LoadBehavior: " + Convert.ToString(addInKey.GetValue("LoadBehavior", String.Empty)));
+            Console.WriteLine("  Manifest: " + Convert.ToString(addInKey.GetValue("Manifest", String.Empty)));
+            addInKey.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the 12.0 User Settings registration. The add-in counts as registered when the
+        /// Create entry exists; a pending Delete entry and Count are reported as well. Nothing is
+        /// written, so Count is left as it is.
+        /// </summary>
+        private static bool Report2007Addin(string addInSettingsPath)
+        {
+            RegistryKey addInSettingsKey = Registry.LocalMachine.OpenSubKey(addInSettingsPath, false);
+            if (addInSettingsKey == null)
+            {
+                Console.WriteLine(@"Not registered: HKLM\" + addInSettingsPath);
+                return false;
+            }
+
+            int noOfAddins = Convert.ToInt32(addInSettingsKey.GetValue("Count", 0));
+            Console.WriteLine(@"User Settings: HKLM\" + addInSettingsPath);
+            Console.WriteLine("  Count: " + noOfAddins);
+
+            bool isRegistered = false;
+            //Word
+            RegistryKey createKey = addInSettingsKey.OpenSubKey(@"Create\Software\Microsoft\Office\Word\Addins\SolidWordAddIn", false);
+            if (createKey != null)
+            {
+                Console.WriteLine("  Pending Create, Manifest: " + Convert.ToString(createKey.GetValue("Manifest", String.Empty)));
+                createKey.Close();
+                isRegistered = true;
+            }
+
+            RegistryKey deleteKey = addInSettingsKey.OpenSubKey(@"Delete\Software\Microsoft\Office\Word\Addins\SolidWordAddIn", false);
+            if (deleteKey != null)
+            {
+                Console.WriteLine("  Pending Delete");
+                deleteKey.Close();
+            }
+
+            addInSettingsKey.Close();
+            return isRegistered;
+        }
     }
 }
